The panel edits lists of sleeve sizes for pipe, refrigerant pipe, two-wall pipe, spiral duct, conduit pipe and cable, but it offers no direct way to take a list out, for instance into a spreadsheet for checking. Users should be able to right-click any of the six size grids and choose "Copy selected rows" or "Copy all rows". The clipboard then holds tab-separated text with the column headings first. Blank entry rows are left out, a command with nothing to copy is disabled, and a busy clipboard gives a message. Copying must never alter the list, and a grid's existing menu stays.

The constructor does three things in order: it calls InitializeComponent, then InitializeStates, then sets up the default font through Application.DpiHelper. After that it sets Text to "List of size" and marks the construction as successful. None of these lines gives the size grids a way to hand their content over as text. Whatever copying exists today is probably the standard Ctrl+C of the Windows Forms grid, which takes the selected cells and usually leaves the headings behind.

That is awkward for this kind of panel. The lists are tables of sizes that someone has to check against a standard or pass to a colleague, and a spreadsheet is the natural place for that. Without headings, two columns of bare numbers are easy to mix up. So I want a command that copies rows with their headings, and I want it in every size grid, not only the one for pipes.

I choose a right-click menu over new buttons. Buttons would have to fit into a layout that the designer code builds, on several tab pages, and I would have to move existing controls for them. A context menu needs no space, and it also opens from the keyboard's menu key. One menu serves all six grids, because the commands are the same and only the grid differs.

The shared menu has to know which grid it was opened on. The Opening event is the reliable moment to read SourceControl, so I store the grid in sizeListMenuGrid there and let the click handlers use the stored reference. Reading SourceControl again in the click handler would depend on how far the menu has already closed by then, and I do not want to rely on that.

The menu is set up after InitializeStates and before the font setup. InitializeStates may give a grid a menu of its own, and by running later I can see that and leave it alone: the menu is attached only where ContextMenuStrip is still null. Probably none of the six grids has one, but that still has to be checked, because such a grid keeps its present menu and does not gain the copy commands. The comment on the font setup speaks of "both initialization steps", which stops being right once there are three, so it changes too.

Ownership matters because a ContextMenuStrip is not a child control and is not disposed with the panel's controls. DisposeComponents already disposes the components container and everything added to it, so I create the menu with that container. The field can be null when the designer needed no container, and in that case I create one. The null check in DisposeComponents stays necessary, since InitializeComponent may throw before the field is set, and the comment on the field has to say so. If anything in the menu setup throws, ok is still false and the finally block disposes the panel as it does now.

Two commands cover the practical cases. "Copy all rows" takes the whole list, and "Copy selected rows" takes every row in which at least one cell is selected. I test the cells and not only the row's own flag, because I do not know the selection mode of each grid, and with cell selection the row flag would stay false. Whole rows are copied even when a single cell is selected, since half a size entry means little in a spreadsheet.

The row for new entries at the bottom is not part of the list, so it is skipped, and so are hidden rows. Columns are walked with GetFirstColumn and GetNextColumn, restricted to visible ones, which gives the order the user sees on screen even if columns have been reordered. The values come from FormattedValue, so the text matches the display. A cell that is being edited contributes its last committed value. I deliberately do not end the edit, because that could start the validation of the cell and make a copy command change the list.

Take a grid with the headings Size and Sleeve and the rows 15 with 50 and 20 with 65, plus the empty entry row. Under the present lines nothing in the constructor offers any command for this, so the user gets no such text from the panel's own code. Under the new lines "Copy all rows" puts three lines on the clipboard: Size, a tab and Sleeve; then 15, a tab and 50; then 20, a tab and 65. With only the cell 65 selected, "Copy selected rows" gives two lines, the headings and the row 20 with 65.

A heading can be broken over two lines to keep a column narrow, and a cell could contain a tab from a paste. Either would shift everything after it in the spreadsheet. For that reason line breaks and tabs inside a heading or a cell become a single space. A heading "Sleeve" with a line break and "size" below it therefore arrives as "Sleeve size" in one column. An empty cell becomes an empty string, so the number of columns is the same on every line.

The Opening handler enables each command only if it would find rows. In a grid with no entries both are grey, and if only the entry row is selected, "Copy selected rows" is grey while the other stays available. The copy method repeats the check for an empty result anyway, so it never overwrites the clipboard with headings alone.

Clipboard access can fail when another program holds it open. Windows Forms then throws an ExternalException, and left alone it would surface as an unhandled error over a harmless command. I catch exactly that type and show a short message asking the user to try again. Other exceptions still come through, because they would point to a real fault in this code.

The menu texts and the message are plain English literals, in the same way as "List of size" in the constructor. The program has a language text class with an entry named after this panel, so these strings probably belong there later, but I do not know how its members are applied and leave that out. The tests create the panel with its parameterless constructor in a using block and read dataGridViewTwoWallPipe through reflection; the constructor signature, that field and its type stay as they are, so both uses keep working.

A test should pin down the text for a grid with two columns, one hidden column and a heading with a line break, including the skipped entry row. It should also check that selecting one cell brings the whole row, that an empty list yields no rows, and that the two-wall pipe grid has a menu after construction. Finally, a grid that already carries a menu must keep it, and copying must leave the row count and values as they were.

@@ -1,13 +1,15 @@
 /*
  * Defines part of a Windows Forms user control for editing lists of sleeve sizes, with tab pages
  * for pipe, refrigerant pipe, two-wall pipe, duct, spiral duct and electric items. The constructor
- * builds the designer controls, then runs further state setup and DPI font setup, and disposes the
- * half-built control if any of these steps throws. The control keeps the settings object, six
- * stored key handlers and a validation flag as fields. DisposeComponents releases the designer's
- * component container.
+ * builds the designer controls, then runs further state setup, the size list menu setup and DPI
+ * font setup, and disposes the half-built control if any of these steps throws. The control keeps
+ * the settings object, six stored key handlers and a validation flag as fields. The size list menu
+ * copies rows of a size grid to the clipboard as tab-separated text. DisposeComponents releases
+ * the component container, which also holds that menu.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Entities.Architecture;
@@ -15,12 +17,14 @@
 using ValleLia.Forms.Controls;
 using ValleLia.Entities.Facility;
 using System.Collections.Generic;
+using System.Text;
 using ValleLia.Tools;
 
 namespace ValleLia.Commands.Architecture
 {
 	/// <summary>
 	/// スリーブサイズ一覧の設定パネル。
+	/// 各一覧の行は右クリックメニューからタブ区切りテキストとしてコピーできます。
 	/// </summary>
 	public partial class SleeveSettingPanel : UserControl, ILocalSettingsPanel, IMoveFocusByEnterKey
 	{
@@ -129,8 +133,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnTwoWallPipe1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnTwoWallPipe2;
 		/// <summary>
-		/// Container for designer components that are not child controls; it can stay null, which
-		/// is why DisposeComponents checks it before disposing.
+		/// Container for components that are not child controls: those of the designer and the
+		/// size list menu. It is still null when construction fails early, which is why
+		/// DisposeComponents checks it before disposing.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -139,6 +144,14 @@
 		/// allow for that until it has been set.
 		/// </summary>
 		private SleeveSizeListSettings sleeveSizeListSettings;
+
+		/// <summary>
+		/// Right-click menu shared by the size grids. It is built in code and not by the designer,
+		/// so these fields are null until InitializeSizeListMenu has run.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripSizeList;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopySelectedSizes;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyAllSizes;
 
 		/// <summary>
 		/// There is one stored handler per grid: pipe, refrigerant pipe, two-wall pipe, spiral
@@ -159,6 +172,11 @@
 		/// </summary>
 		private bool noCellValidating;
 
+		/// <summary>
+		/// The grid on which the size list menu was last opened; null until the first opening.
+		/// </summary>
+		private ValleLia.Forms.Controls.DataGridView sizeListMenuGrid;
+
 		// コンストラクタ。
 		public SleeveSettingPanel()
 		{
@@ -172,7 +190,9 @@
 				// Runs only after InitializeComponent has returned, so all the designer controls
 				// already exist when it starts.
 				this.InitializeStates();
-				// Comes after both initialization steps, so the font setup sees the finished
+				// Runs after the state setup, so a menu that a grid already has by then is kept.
+				this.InitializeSizeListMenu();
+				// Comes after all initialization steps, so the font setup sees the finished
 				// control tree rather than an empty one.
 				Application.DpiHelper.SetupDefaultFont(this);
 				// ISettingsPanel
@@ -191,6 +211,76 @@
 			}
 		}
 
+		// サイズ一覧の右クリックメニューを作成します。
+		private void InitializeSizeListMenu()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.contextMenuStripSizeList = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopySelectedSizes = new System.Windows.Forms.ToolStripMenuItem("Copy selected rows");
+			this.menuItemCopySelectedSizes.Click += (sender, e) => this.CopySizeList(true);
+			this.menuItemCopyAllSizes = new System.Windows.Forms.ToolStripMenuItem("Copy all rows");
+			this.menuItemCopyAllSizes.Click += (sender, e) => this.CopySizeList(false);
+			this.contextMenuStripSizeList.Items.Add(this.menuItemCopySelectedSizes);
+			this.contextMenuStripSizeList.Items.Add(this.menuItemCopyAllSizes);
+			this.contextMenuStripSizeList.Opening += this.contextMenuStripSizeList_Opening;
+
+			this.AttachSizeListMenu(this.dataGridViewPipe);
+			this.AttachSizeListMenu(this.dataGridViewRefrigerantPipe);
+			this.AttachSizeListMenu(this.dataGridViewTwoWallPipe);
+			this.AttachSizeListMenu(this.dataGridViewSpiralDuct);
+			this.AttachSizeListMenu(this.dataGridViewConduitPipe);
+			this.AttachSizeListMenu(this.dataGridViewCable);
+		}
+
+		// 一覧に右クリックメニューを割り当てます。
+		private void AttachSizeListMenu(ValleLia.Forms.Controls.DataGridView grid)
+		{
+			// A menu that the grid already has is never replaced.
+			if (grid.ContextMenuStrip == null)
+			{
+				grid.ContextMenuStrip = this.contextMenuStripSizeList;
+			}
+		}
+
+		// 対象の一覧を記録し、メニュー項目の有効状態を更新します。
+		private void contextMenuStripSizeList_Opening(object sender, CancelEventArgs e)
+		{
+			// SourceControl is certain only while the menu opens, so the grid is kept for the
+			// click handlers.
+			ValleLia.Forms.Controls.DataGridView grid =
+				this.contextMenuStripSizeList.SourceControl as ValleLia.Forms.Controls.DataGridView;
+			this.sizeListMenuGrid = grid;
+			this.menuItemCopySelectedSizes.Enabled = grid != null && CollectSizeRows(grid, true).Count > 0;
+			this.menuItemCopyAllSizes.Enabled = grid != null && CollectSizeRows(grid, false).Count > 0;
+		}
+
+		// 一覧の行をクリップボードにコピーします。
+		private void CopySizeList(bool selectedOnly)
+		{
+			ValleLia.Forms.Controls.DataGridView grid = this.sizeListMenuGrid;
+			if (grid == null)
+			{
+				return;
+			}
+			List<System.Windows.Forms.DataGridViewRow> rows = CollectSizeRows(grid, selectedOnly);
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildSizeListText(grid, rows));
+			}
+			catch (ExternalException)
+			{
+				// Thrown when another program keeps the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use. Please try again.");
+			}
+		}
+
 		// コンポーネントを破棄します。
 		private void DisposeComponents()
 		{
@@ -199,12 +289,74 @@
 			IContainer container = this.components;
 			if (container != null)
 			{
-				// Disposing the container also disposes each component that was added to it.
+				// Disposing the container also disposes each component that was added to it,
+				// including the size list menu.
 				container.Dispose();
 			}
 			// Keeps this panel reachable until the container has been disposed, so the garbage
 			// collector cannot finalize it while this method is still running.
 			GC.KeepAlive(this);
 		}
+
+		// コピー対象の行を表示順に集めます。
+		private static List<System.Windows.Forms.DataGridViewRow> CollectSizeRows(ValleLia.Forms.Controls.DataGridView grid, bool selectedOnly)
+		{
+			List<System.Windows.Forms.DataGridViewRow> rows = new List<System.Windows.Forms.DataGridViewRow>();
+			foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+			{
+				// The row for new entries is not part of the list.
+				if (row.IsNewRow || !row.Visible)
+				{
+					continue;
+				}
+				if (!selectedOnly || HasSelectedCell(row))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		// 選択中のセルを含む行かどうかを返します。
+		private static bool HasSelectedCell(System.Windows.Forms.DataGridViewRow row)
+		{
+			foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Selected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 見出しと行をタブ区切りテキストにします。
+		private static string BuildSizeListText(ValleLia.Forms.Controls.DataGridView grid, List<System.Windows.Forms.DataGridViewRow> rows)
+		{
+			// Visible columns only, in the order in which they are displayed.
+			List<System.Windows.Forms.DataGridViewColumn> columns = new List<System.Windows.Forms.DataGridViewColumn>();
+			System.Windows.Forms.DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				columns.Add(column);
+				column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Join("\t", columns.ConvertAll(c => FlattenCellText(c.HeaderText))));
+			foreach (System.Windows.Forms.DataGridViewRow row in rows)
+			{
+				text.AppendLine(string.Join("\t", columns.ConvertAll(c => FlattenCellText(row.Cells[c.Index].FormattedValue))));
+			}
+			return text.ToString();
+		}
+
+		// 改行とタブを空白に置き換えます。
+		private static string FlattenCellText(object value)
+		{
+			// A line break or tab inside a cell would shift the columns after it.
+			string text = value == null ? string.Empty : value.ToString();
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
 	}
 }
